Dealiasing decides each gate from the plain average of nearby processed velocities. When a few of those were unfolded wrongly, the average lands between the two groups, and the gate can be put a whole Nyquist interval off even though most of its neighbours agree. In the later passes a gate at the far end of the window also counts as much as one right beside it. A minority of bad references should not decide the outcome, and nearer gates should matter more. Results may change where references disagree; the rules for which gates qualify, and the minimum counts, must stay.

Unfolding is a choice between whole numbers. Unfold takes a velocity and a reference, divides their difference by twice the Nyquist velocity, rounds it, and shifts the velocity by that many intervals. All the judgement therefore sits in the reference: if it is off by more than the margin the gate happens to have, the result is off by a full interval, not by a little.

Today both ProcessRayFirstPass and ProcessRayMultipass build that reference as an arithmetic mean. The first pass averages up to three processed neighbours at the same range; the multipass sums every processed gate within Window on both sides and divides by the count. A mean suits small noise around one true value. The errors that matter here are different: a neighbour that was unfolded wrongly sits twice the Nyquist velocity away from the truth, so a few of them drag the mean into the space between the two groups, where no real velocity lies.

A small case shows it in the first pass. Let nyquist be 10, the gate hold -8, and the three neighbours hold 8, 9 and -12, where -12 is really 8 folded down once. The mean is about 1.67, the difference to the gate divided by 20 is about 0.48, and that rounds to 0, so the gate stays at -8 and is flagged as done. The median of the same three is 8, the quotient becomes 0.8, it rounds to 1, and the gate becomes 12, next to the two neighbours that agree.

Such a mistake does not stay where it is. As soon as the gate is marked Done, it becomes eligible as a reference for other rays, since the flag is all that the search checks besides validity. One wrong neighbour can thus breed more, and the later passes have no way to revisit a gate, because they skip anything already flagged. That makes the quality of the reference worth more than its cost.

A median is the natural replacement, because a minority of outliers cannot move it across to their side, however far off they are. I consider having each reference vote for a number of intervals instead. With two competing groups that comes to almost the same decision, but it needs a tally and its own rule for ties, while a median slots into the existing call to Unfold as a plain velocity.

For the multipass an ordinary median is not quite enough. The calling code runs it with windows of 10 and then 30 gates, and at that reach the distant gates easily outnumber the close ones. So I weight each reference by one over one plus its distance in gates along the ray. With a full window of 30 in one ray, the nine gates within four of the target hold slightly more than half of the total weight, which seems a sensible balance: local evidence leads, and the rest still counts when the neighbourhood is sparse.

Take one contributing ray, a window of 3 and nyquist 10, with the gate at -8. The ray holds 12 at the same range, 11 one gate away on each side, -5 two gates away and -6 three gates away. The mean is about 1.71 and leaves the gate at -8. An unweighted median would be -5, because four of the seven are negative, and leaves it at -8 as well. With weights, the four negative gates add up to about 1.17 against a half total of about 1.58, so the median falls on 11 and the gate becomes 12.

I weight by range offset only and not by how far away the neighbouring ray is. In the first pass all references share the range of the gate, so they all weigh 1 and the nearest ray does not automatically outweigh the two behind it. If the rays were weighted 1, a half and a third, the closest one would always win, and the protection against a single bad neighbour would be lost in exactly the pass where it matters most.

Selection has to stay as it is. The search still requires the Done flag and a valid velocity, still clamps the window to the length of each ray, and the first pass still takes the first three it meets in ray order. When no neighbour qualifies, the previous gate of the same ray, if done, remains the only reference. MinReferences keeps comparing against the number of gates found, not against their weight, so the thresholds that callers pass keep their meaning.

Small sets deserve care. One reference gives back its own velocity, as the mean does. Two references of equal weight split the total exactly in half, and there I average the two middle values, which is again the mean; two equal neighbours that contradict each other stay as ambiguous as they are now, since nothing says which is right. The walk through the sorted list cannot run off its end, because every weight is positive and the running sum reaches the full total, well past half. Both callers leave before asking for a median when nothing was found.

Both passes search arrays in the same way, so one helper can gather the references for them, with a window of 0 for the first pass and the two sides joined for the multipass. The price is a list and a sort for each gate still waiting, where the multipass now only keeps a sum and a count. Gates already done are skipped before that point, so the extra work falls on the leftovers. I expect that to be acceptable, though the wide window is the place to measure if it ever is not.

Tests should pin the two examples above, with 12 as the result in each. They should also fix what must not move: a single neighbour, a pair of equal weight, the fallback to the previous gate, and a gate left untouched and unflagged when fewer than MinReferences are found. The comments that speak of a mean have to change as well, because they would otherwise describe the wrong rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GURU2.Data
@@ -40,7 +41,8 @@
     /// <summary>
     /// Two-dimensional (along and across rays) continuity dealiasing of radial velocity, after
     /// Zhang and Wang (2006). A gate is unfolded by the multiple of twice the Nyquist velocity that
-    /// brings it nearest to a reference from gates already processed; the flag array marks those
+    /// brings it nearest to a reference from gates already processed. Gates of neighbour rays give
+    /// their median, so that a few unfolded wrongly do not decide. The flag array marks processed gates
     /// with 11. Invalid velocities (NaN, -Infinity) are left alone.
     /// </summary>
     public static class Zhang2D
@@ -48,6 +50,48 @@
         const float Done = 11;
 
         static bool Valid(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+        /// <summary>
+        /// A processed gate to unfold against, and how much it counts.
+        /// </summary>
+        struct Reference
+        {
+            public double Velocity;
+            public double Weight;
+        }
+
+        /// <summary>
+        /// Collects the processed gates within Window gates of a gate, ray by ray. A gate at the same
+        /// range weighs 1, others less the farther along the ray they lie.
+        /// </summary>
+        static List<Reference> FindReferences(float[][] Velocity, float[][] Flags, int Gate, int Window)
+        {
+            var found = new List<Reference>();
+            for (int n = 0; n < Velocity.Length; n++)
+                for (int k = Math.Max(0, Gate - Window); k <= Math.Min(Velocity[n].Length - 1, Gate + Window); k++)
+                    if (Flags[n][k] == Done && Valid(Velocity[n][k]))
+                        found.Add(new Reference { Velocity = Velocity[n][k], Weight = 1.0 / (1 + Math.Abs(k - Gate)) });
+            return found;
+        }
+
+        /// <summary>
+        /// Weighted median velocity of at least one reference: the value at which half of the total
+        /// weight is reached, or the mean of the two middle values when the weight splits evenly.
+        /// </summary>
+        static double Median(List<Reference> references)
+        {
+            var sorted = references.OrderBy(r => r.Velocity).ToList();
+            double half = sorted.Sum(r => r.Weight) / 2;
+            double below = 0;
+            int i = 0;
+            while (below + sorted[i].Weight < half)
+            {
+                below += sorted[i].Weight;
+                i++;
+            }
+            if (below + sorted[i].Weight == half) return (sorted[i].Velocity + sorted[i + 1].Velocity) / 2;
+            return sorted[i].Velocity;
+        }
 
         static float Unfold(float v, double reference, float nyquist)
         {
@@ -78,7 +122,7 @@
         }
 
         /// <summary>
-        /// Unfolds the gates not yet processed against the mean of processed gates at the same range
+        /// Unfolds the gates not yet processed against the median of processed gates at the same range
         /// in the neighbour rays (nearest first, up to three) or, failing those, the previous gate.
         /// </summary>
         public static void ProcessRayFirstPass(int Ray, float[] Velocity, float[] Flags, float[][] NeighborVelocity, float[][] NeighborFlags, float nyquist, float GateSize, int MinReferences, int Window)
@@ -86,30 +130,28 @@
             for (int g = 0; g < Velocity.Length; g++)
             {
                 if (!Valid(Velocity[g]) || Flags[g] == Done) continue;
-                var refs = Enumerable.Range(0, NeighborVelocity.Length).Where(n => g < NeighborVelocity[n].Length && NeighborFlags[n][g] == Done && Valid(NeighborVelocity[n][g])).Take(3).Select(n => (double)NeighborVelocity[n][g]).ToList();
-                if (refs.Count == 0 && g > 0 && Flags[g - 1] == Done) refs.Add(Velocity[g - 1]);
+                var refs = FindReferences(NeighborVelocity, NeighborFlags, g, 0).Take(3).ToList();
+                if (refs.Count == 0 && g > 0 && Flags[g - 1] == Done) refs.Add(new Reference { Velocity = Velocity[g - 1], Weight = 1 });
                 if (refs.Count == 0 || refs.Count < MinReferences) continue;
-                Velocity[g] = Unfold(Velocity[g], refs.Average(), nyquist);
+                Velocity[g] = Unfold(Velocity[g], Median(refs), nyquist);
                 Flags[g] = Done;
             }
         }
 
         /// <summary>
-        /// Unfolds the gates left against the mean of processed gates within Window gates in the rays
-        /// on both sides, when at least MinReferences of them are found.
+        /// Unfolds the gates left against the median of processed gates within Window gates in the
+        /// rays on both sides, when at least MinReferences of them are found. Gates nearer in range
+        /// weigh more in the median; MinReferences counts gates whatever their weight.
         /// </summary>
         public static void ProcessRayMultipass(int Ray, float[] Velocity, float[] Flags, float[][] Velocity1, float[][] Flags1, float[][] Velocity2, float[][] Flags2, float nyquist, float GateSize, int MinReferences, int Window)
         {
             for (int g = 0; g < Velocity.Length; g++)
             {
                 if (!Valid(Velocity[g]) || Flags[g] == Done) continue;
-                double sum = 0; int count = 0;
-                foreach (var side in new[] { new { V = Velocity1, F = Flags1 }, new { V = Velocity2, F = Flags2 } })
-                    for (int n = 0; n < side.V.Length; n++)
-                        for (int k = Math.Max(0, g - Window); k <= Math.Min(side.V[n].Length - 1, g + Window); k++)
-                            if (side.F[n][k] == Done && Valid(side.V[n][k])) { sum += side.V[n][k]; count++; }
-                if (count == 0 || count < MinReferences) continue;
-                Velocity[g] = Unfold(Velocity[g], sum / count, nyquist);
+                var refs = FindReferences(Velocity1, Flags1, g, Window);
+                refs.AddRange(FindReferences(Velocity2, Flags2, g, Window));
+                if (refs.Count == 0 || refs.Count < MinReferences) continue;
+                Velocity[g] = Unfold(Velocity[g], Median(refs), nyquist);
                 Flags[g] = Done;
             }
         }
